Renaming a switch accepts names that are really duplicates or blanks. A name typed with stray spaces is saved with them, a name made only of spaces passes as valid, and a name that differs from another device's name only in upper or lower case is accepted. The network can end up with two devices that look the same in every list. Renaming should ignore leading and trailing spaces and refuse blank names. It should refuse any name another device already uses, whatever the letter case. Changing only the case of this device's own name should still work.

When the rename popup answers, `App_EndOperation` passes the string on to `RenameDevice` exactly as it arrives. `RenameDevice` first returns if the text equals `SelectedDevice.LampName`. It then rejects the name if it is the exact empty string or if any lamp in `ListNwkLamps` has a `LampName` that compares equal with `==`. After that, every lamp carrying the old name takes the new one, the page's title and both labels are updated, and the configuration is saved.

The weakness lies in those two checks. `==` is an ordinal, case-sensitive comparison, and nothing trims the input. The existing comment already says that a name of spaces passes. The stored name is then written into the compressed configuration file and the network list, so a bad name is not a passing display glitch. It persists and is probably shown wherever devices are listed.

Take a device called "Hall" with another lamp in the network called "Kitchen". Today, typing "kitchen" passes both checks, so the network ends up with "Kitchen" and "kitchen". Typing three spaces passes because it is not "". Typing "Hall " is not equal to "Hall", so the device is renamed with a trailing space and the configuration is saved and possibly pushed to the cloud. With the new rules, "kitchen" is refused with the existing `txtBadLampName` alert. Three spaces trim down to "" and are refused the same way. "Hall " trims to "Hall", equals the current name, and returns without saving anything.

Trimming has to happen first, at the top of `RenameDevice`, so the trimmed value is what every later step sees. The unchanged-name check, the empty check, the duplicate check, the title, the two labels and the stored `LampName` all use it. I reassign the parameter rather than introduce a second name for the new value. That keeps the rest of the method, which already uses `NewName` for the title, labels and lamps, unchanged. Once the value is trimmed, the existing `NewName == ""` test is enough to catch whitespace-only input, so no separate whitespace check is needed.

The case-insensitive duplicate check has one trap. Lamps that already carry the current name are in `ListNwkLamps` too. The old code never tripped over them, because an exact match had already returned early. With a case-insensitive comparison, renaming "Hall" to "HALL" would match the device's own entries and be refused. I capture `OldName` before anything changes and skip lamps whose name is exactly `OldName`. A case-only change of the device's own name therefore still goes through, while any other lamp matching in any case blocks the rename. The same `OldName` drives the loop that renames the entries. The value is what `SelectedDevice.LampName` held anyway, but using the captured name makes it obvious that the loop keys on the name before the change.

For the comparison itself I use `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`. These are names people type and read, so culture-aware case folding matches what a user would call the same name. `string.Equals` also copes with a lamp whose `LampName` happens to be null. I also trim the other lamps' names before comparing, using `?.Trim()`. A name saved with stray spaces before this change would otherwise still let a visually identical name through. Other lamps' stored names are not rewritten. Only the comparison ignores their spaces, so no saved data changes shape.

I considered putting the trimming in `App_EndOperation` before the call. `RenameDevice` is the one place that owns the naming rules, though, and keeping them together means any future caller gets them too. In the event handler I only add a comment saying where the checks live. The summary on `RenameDevice` and the file's header comment have to describe the new rules. The old comment about spaces passing would become false, so it is rewritten.

Some behaviour stays the same. The rejection still uses the same alert title and text. The save sequence is untouched: `UpdateConfigurationString`, the compressed file, the cloud refresh for cloud users, `SaveListNetworks` and `CheckIfRefreshcloud`. The early return still skips all saving when nothing changes. The only visible difference for callers is which inputs are accepted, and that trimmed names are what get stored. A rename that was valid before and has no surrounding spaces and no case clash behaves as it did.

A test should cover several things. A name with surrounding spaces is stored trimmed. A trimmed name equal to the current one saves nothing. Whitespace-only input shows the bad-name alert and leaves every lamp untouched. A name matching another lamp in a different case is refused. Changing only the case of the device's own name renames all of its entries and updates the title and labels. It is also worth checking that a lamp stored as "Kitchen " blocks a rename to "kitchen".

@@ -5,7 +5,9 @@
  * dimensions and from a lost connection. OnAppearing and OnDisappearing add and remove the
  * App.EndOperation and connection-lost handlers in pairs. App_EndOperation routes each popup
  * result to the menu handler, the rename, the multi-click editor or the command setter. All of
- * these act on the button held in ButtonSelected and ButtonIdSelected.
+ * these act on the button held in ButtonSelected and ButtonIdSelected. A new device name is
+ * trimmed, and refused when it is blank or when another device already uses it in any letter
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +361,7 @@
                     case App.EnumEventType.EventInputPopup:
                         if (e.Data is string NewName)
                         {
+                            // RenameDevice trims and checks the name before anything is saved.
                             await RenameDevice(NewName);
                         }
                         break;
@@ -448,29 +451,35 @@
         }
 
         /// <summary>
-        /// The name must be non-empty and used by no other device of the network; the
-        /// configuration is then saved as the other renames do.
+        /// The name is trimmed of surrounding white space. It must then be non-empty and used by
+        /// no other device of the network, whatever the letter case; the configuration is then
+        /// saved as the other renames do.
         /// </summary>
         private async Task RenameDevice(string NewName)
         {
-            // An unchanged name saves nothing.
-            if (NewName == SelectedDevice.LampName)
+            // Spaces typed before or after the name are not kept.
+            NewName = NewName.Trim();
+            string OldName = SelectedDevice.LampName;
+            // An unchanged name saves nothing. A change of letter case alone is a real rename.
+            if (NewName == OldName)
             {
                 return;
             }
-            // Only the exact empty string is rejected as empty; a name of spaces passes. A name
-            // used by any lamp of the network is refused.
-            if (NewName == "" || App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps.Any(l => l.LampName == NewName))
+            // After trimming, a name made only of white space is empty and rejected. A name used
+            // by any other lamp of the network is refused even when only the letter case or
+            // surrounding spaces differ. Lamps carrying the current name do not count, so the case
+            // of this device's own name can still be changed.
+            if (NewName == "" || App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps.Any(l => l.LampName != OldName && string.Equals(l.LampName?.Trim(), NewName, StringComparison.CurrentCultureIgnoreCase)))
             {
                 AlertPopup thePopup = new AlertPopup(AppResources.txtError_000, AppResources.txtBadLampName);
                 await Navigation.PushPopupAsync(thePopup);
                 return;
             }
 
-            // Every lamp that carries the old name takes the new one.
+            // Every lamp that carries the old name, compared exactly, takes the new one.
             foreach (LampDetails Lamp in App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps)
             {
-                if (Lamp.LampName == SelectedDevice.LampName)
+                if (Lamp.LampName == OldName)
                 {
                     Lamp.LampName = NewName;
                 }
